The pose snapshots hold a world rotation but say nothing about direction. Code that reads forward, up or right from a live Transform, or calls its TransformDirection and InverseTransformDirection, cannot be switched to a snapshot and has to redo the quaternion arithmetic at each call site, where the inverse is easy to get backwards.

All three snapshot classes should offer those five members under the names Transform uses, answering from the pose captured by the last Apply, not from the live object. Existing members, what Apply captures and the serialized data must stay as they are.

Each of the three classes copies position and rotation out of a Transform in Apply and hands them back through properties such as position and rotation. Those names are the ones Transform itself uses, which makes a snapshot nearly a stand-in for the live object. It stops being one as soon as a reader wants a direction: there is no forward, no up, no right, and no way to carry a direction between the captured frame and world space.

The information is already there. m_WorldRotation fully determines all of it, so nothing new has to be captured. What is missing is only the derivation, and today it falls on whoever holds the snapshot. GravitySource, for example, keeps a TransformMirrorWorldPosRot, refreshes it with Apply and reads position and rotation from it. Anything that wants to know which way such a source faces probably multiplies the rotation by an axis itself, and that is the arithmetic I want in one place per class.

A concrete case: the source is yawed 90 degrees about Y, so Apply stores a rotation of roughly (0, 0.707, 0, 0.707). At present the snapshot returns that quaternion and the caller must know to write rotation * Vector3.forward to get (1, 0, 0). With the new members, forward gives (1, 0, 0), up gives (0, 1, 0) and right gives (0, 0, -1), up to floating-point rounding. TransformDirection of (0, 0, 2) gives (2, 0, 0), and InverseTransformDirection of (2, 0, 0) gives (0, 0, 2) back.

A pitch of 90 degrees about X is a useful second case because it moves up. There forward is (0, -1, 0) and up is (0, 0, 1), while right stays at (1, 0, 0). A caller that wants the down direction of the captured frame negates up and gets (0, 0, -1), instead of wrongly assuming that world down still applies.

I considered going further and offering point conversion as well, since Transform has that too. I decide against it because Transform's version includes scale. Take a source at (10, 0, 0) with that 90 degree yaw and a uniform scale of 3: the live object sends the point (0, 0, 2) to (16, 0, 0), whereas position plus rotation alone gives (12, 0, 0). A method with Transform's name and a different answer is worse than no method.

Only one of the classes stores scale, and the world scale it stores is lossyScale, which the comment in its Apply describes as approximate under skewed or rotated parents. So even that class could not always match the live result. Directions have no such trouble: Transform defines TransformDirection by rotation only, ignoring both scale and position, so all three classes can give the same answer as the source did at capture time. The header comment states why points are absent, so that nobody adds them casually later.

The alternative to deriving on demand is to store the axes as extra fields in Apply. That would add serialized data to every snapshot, and any snapshot saved before would carry zero vectors for its axes until the next Apply. Computing from m_WorldRotation avoids both problems: data already saved with a valid rotation answers correctly at once, and the axes can never disagree with the rotation they come from. The cost is one quaternion-vector multiplication per read, plus an inverse for the reverse conversion, which is small.

Sharing the five members through a common base class is tempting, because the bodies are identical. It would mean moving m_WorldRotation out of the classes that declare it, and that touches how Unity lays out and restores the serialized fields. The classes already repeat their fields and their Apply bodies, so repeating five one-expression members follows the way the code is organised and leaves the serialized shape alone.

For the inverse I use Quaternion.Inverse on the stored rotation. Apply copies the rotation straight from a Transform, and Unity keeps those normalised, so the inverse undoes the forward conversion and lengths survive in both directions. That matters for a caller passing a velocity or a force instead of a unit vector: the input (0, 0, 2) comes out with length 2 whatever the scale of the source.

The state before the first Apply needs a word. The stored rotation is then all zeros, not identity, so it is not a valid rotation and a direction derived from it has no meaning. I do not substitute identity, because rotation itself returns the zero value in that state and changing what it returns is outside this work. Documenting it is enough, and the header has to be reworded anyway: it says that every property returns its type's default until Apply runs, which would stop being a safe statement once computed properties exist. The new wording limits that promise to captured values.

Compatibility is simple. No existing property changes its name, type or result, and Apply assigns the same fields from the same sources. The new names are ordinary public members, so a holder that reads only position and rotation compiles and behaves as before. Two of the classes implement ITransformHandler, and extra public members do not disturb that.

A test should apply each class to a rotated, non-uniformly scaled child of a rotated parent and compare all five members with the live Transform, within a small tolerance. It should then rotate the source without calling Apply and check that the answers stay put, and call Apply again and check that they follow. A round trip through both conversions with a vector of length other than one pins down the inverse and the preserved length. Using a child under a rotated parent is important, because it would catch a mistake where the local rotation is used instead of the world one.

@@ -2,9 +2,14 @@
  * Captures a Unity Transform's pose into private fields marked for Unity serialization and exposes
  * them through read-only properties. The three classes differ only in how much they capture: world
  * and local position, rotation and scale; world and local position and rotation; or world position
- * and rotation alone. Each snapshot is filled only by calling Apply; until then every property
- * returns its type's default value. Vector3 and Quaternion are structs, so later changes to the
- * source Transform do not reach a snapshot until Apply runs again.
+ * and rotation alone. Each snapshot is filled only by calling Apply; until then every captured
+ * value is its type's default. Vector3 and Quaternion are structs, so later changes to the source
+ * Transform do not reach a snapshot until Apply runs again.
+ *
+ * All three also derive directions from the captured world rotation, under Transform's own names.
+ * These are computed on each call and never serialized. Before the first Apply the rotation is all
+ * zeros, which is not a valid rotation, so directions mean nothing until then. Point conversion is
+ * left out: it depends on scale, which two classes lack and the third holds only approximately.
  */
 using System;
 using UnityEngine;
@@ -45,6 +50,11 @@
         public Vector3 localScale { get { return m_LocalScale; } }
         public Quaternion localRotation { get { return m_LocalRotation; } }
 
+        // World-space axes of the captured rotation
+        public Vector3 forward { get { return m_WorldRotation * Vector3.forward; } }
+        public Vector3 up { get { return m_WorldRotation * Vector3.up; } }
+        public Vector3 right { get { return m_WorldRotation * Vector3.right; } }
+
         public void Apply(Transform src)
         {
             m_WorldPosition = src.position;
@@ -56,6 +66,24 @@
             m_LocalPosition = src.localPosition;
             m_LocalRotation = src.localRotation;
             m_LocalScale    = src.localScale;
+        }
+
+        /// <summary>
+        /// Turns a direction from the captured frame into world space. As with Transform, the
+        /// captured scale and position play no part, so the length is kept.
+        /// </summary>
+        public Vector3 TransformDirection(Vector3 direction)
+        {
+            return m_WorldRotation * direction;
+        }
+
+        /// <summary>
+        /// Turns a world-space direction into the captured frame. As with Transform, the
+        /// captured scale and position play no part, so the length is kept.
+        /// </summary>
+        public Vector3 InverseTransformDirection(Vector3 direction)
+        {
+            return Quaternion.Inverse(m_WorldRotation) * direction;
         }
     }
 
@@ -81,6 +109,11 @@
         public Vector3 localPosition { get { return m_LocalPosition; } }
         public Quaternion localRotation { get { return m_LocalRotation; } }
 
+        // World-space axes of the captured rotation
+        public Vector3 forward { get { return m_WorldRotation * Vector3.forward; } }
+        public Vector3 up { get { return m_WorldRotation * Vector3.up; } }
+        public Vector3 right { get { return m_WorldRotation * Vector3.right; } }
+
         public void Apply(Transform src)
         {
             m_WorldPosition = src.position;
@@ -88,6 +121,22 @@
 
             m_LocalPosition = src.localPosition;
             m_LocalRotation = src.localRotation;
+        }
+
+        /// <summary>
+        /// Turns a direction from the captured frame into world space, keeping its length.
+        /// </summary>
+        public Vector3 TransformDirection(Vector3 direction)
+        {
+            return m_WorldRotation * direction;
+        }
+
+        /// <summary>
+        /// Turns a world-space direction into the captured frame, keeping its length.
+        /// </summary>
+        public Vector3 InverseTransformDirection(Vector3 direction)
+        {
+            return Quaternion.Inverse(m_WorldRotation) * direction;
         }
     }
 
@@ -106,10 +155,31 @@
         public Vector3 position { get { return m_WorldPosition; } }
         public Quaternion rotation { get { return m_WorldRotation; } }
 
+        // World-space axes of the captured rotation
+        public Vector3 forward { get { return m_WorldRotation * Vector3.forward; } }
+        public Vector3 up { get { return m_WorldRotation * Vector3.up; } }
+        public Vector3 right { get { return m_WorldRotation * Vector3.right; } }
+
         public void Apply(Transform src)
         {
             m_WorldPosition = src.position;
             m_WorldRotation = src.rotation;
         }
+
+        /// <summary>
+        /// Turns a direction from the captured frame into world space, keeping its length.
+        /// </summary>
+        public Vector3 TransformDirection(Vector3 direction)
+        {
+            return m_WorldRotation * direction;
+        }
+
+        /// <summary>
+        /// Turns a world-space direction into the captured frame, keeping its length.
+        /// </summary>
+        public Vector3 InverseTransformDirection(Vector3 direction)
+        {
+            return Quaternion.Inverse(m_WorldRotation) * direction;
+        }
     }
 }
